Channel parameter documents reach the Get response and the Set request as plain strings and are kept exactly as they arrive. If such a string starts with a byte order mark, or has white space in front of its XML declaration, a strict XML parser rejects it, although the document itself is sound. Constructing either object with such text should yield a document that can be parsed. Documents that are already acceptable, text that is not XML, and null must come through unchanged. The custom hash of a response should go with the document the response actually holds.

Both types that carry a document take it as a string in the constructor and assign it straight to XmlDocument. The Set request says so in its own comment: the document is an opaque string, neither parsed nor checked. That is reasonable for content, but it also means that characters which are not part of the document travel along with it and become the problem of whoever parses the text next.

Two kinds of leading characters matter. A byte order mark, U+FEFF, belongs to an encoded byte stream; once the bytes have been decoded into a .NET string it is only a stray character, and loading such a string with the platform's XML classes fails at the first position. White space is the other one: XML allows it before a root element, but not before an XML declaration, which has to be the very first thing in the document.

The protocol-specific code reads the field directly. The HART adapter hands parameter.XmlDocument on to SetChannelParameterXml, and the CIP adapter copies it into a local string before working on it. Those paths probably end in a parser at some point, so a stray mark would surface there as a malformed document, far from the place where the text was taken over.

I could clean the text in each adapter, but then every protocol would need the same care and a new one could easily forget it. The constructors are the common point where the text is accepted, for the response as well as for the Set request. Doing it there with one shared helper gives both directions the same rule, and the public constructor signatures do not have to move.

Parsing the string in the constructor and writing it out again is the other obvious route, and I reject it. It would make construction throw for malformed text, which it does not do today, and it could alter quoting, entities or formatting inside the document. I only want to drop characters in front of the first markup, so a short scan of the beginning is enough and the rest of the text stays character for character what was supplied.

A plain Trim is tempting but wrong here for two reasons. It also cuts the end of the document, which nobody needs, and its treatment of U+FEFF is not the same across framework versions, because newer ones do not count that character as white space. The scan therefore compares with the mark explicitly and recognises exactly the four characters that XML itself calls white space: space, tab, carriage return and line feed.

The rule has to be narrow enough to leave good input alone. If the scan finds no opening angle bracket after the skipped characters, the text is not XML in any useful sense and goes back untouched, including an empty string or one made only of blanks. If a mark was found in front of markup, everything before the bracket is dropped. If there was only white space, it is dropped solely when an XML declaration follows.

Recognising the declaration needs some care as well. A stylesheet instruction starts with the same five characters, yet it may legally follow white space, so the character after them must itself be white space before I treat it as a declaration. The comparison should be ordinal too, since a culture-sensitive one can ignore U+FEFF altogether and report matches at the wrong place.

Take a string made of U+FEFF, then <?xml version="1.0"?>, then <FDT/>. That is 28 characters. Today XmlDocument holds all 28, and the first one is the mark. With the helper the scan stops at index 1, sees the bracket, remembers that it passed a mark, and stores the 27 characters that begin with the declaration. A string without the mark stops at index 0 and is stored with the same content as before.

Now take a carriage return and line feed in front of the same text. That is 29 characters today, and the declaration sits at index 2, where it is not allowed; the new result is again the 27-character document. The same line break in front of a bare <FDT/> is legal XML of 8 characters, and it stays at 8, because neither a mark nor a declaration is present.

The public response constructor holds a trap. It chains to the protected one and then assigns the raw argument to XmlDocument a second time. At present that is merely redundant, as its comment says. Once the protected constructor stores cleaned text, the second assignment would put the original characters straight back, so it has to go, with a comment explaining why the body is empty.

The custom hash needs a thought too, because the comment in the protected constructor says the document is the only field this type feeds into it and that a later change makes IsValid disagree. Cleaning during construction keeps that sound: the field already has its final text before the new object is handed to anyone. Cleaning lazily on read or at hash time would be worse, as the stored field and the hashed text could then differ.

A caller can notice one thing: for the affected inputs XmlDocument no longer equals the string that was passed in, and a hash built from it follows the shorter text. That is the wanted outcome. The field remains a public field of the same name and type, so code that reads it or assigns it keeps compiling. Text assigned directly after construction is not cleaned, and I say so in the field comments, since turning the field into a property could disturb serialized responses.

Tests should build a response and a Set request from each of the strings above and compare XmlDocument exactly, and load the cleaned ones with the platform's XML classes. The response needs its case through the public constructor, since that is where the second assignment could undo the work. I would also pin null, an empty string, plain non-XML text behind a mark, and a stylesheet instruction behind a line break, all of which must come back as they went in.

@@ -13,6 +13,72 @@
 		/// Initializes a new instance of the <see cref="NamespaceDoc"/> class.
 		/// </summary>
 		public NamespaceDoc() {}
+	}
+
+
+	/// <summary>
+	/// Prepares the text of channel parameter documents so that an xml parser accepts its beginning.
+	/// </summary>
+	internal static class ChannelParameterXmlText
+	{
+		private const char ByteOrderMark = '\uFEFF';
+		private const string XmlDeclarationStart = "<?xml";
+
+		/// <summary>
+		/// Removes characters in front of the first markup that an xml parser would reject: a byte
+		/// order mark, or white space before an xml declaration.
+		/// </summary>
+		/// <param name="xmlDocument">Xml document as received, may be null.</param>
+		/// <returns>The document without the rejected characters, otherwise the unchanged text.</returns>
+		internal static string RemoveLeadIn( string xmlDocument )
+		{
+			if (xmlDocument == null)
+			{
+				return null;
+			}
+
+			bool byteOrderMarkFound = false;
+			int start = 0;
+			while (start < xmlDocument.Length)
+			{
+				if (xmlDocument[start] == ByteOrderMark)
+				{
+					byteOrderMarkFound = true;
+				}
+				else if (!IsXmlWhiteSpace(xmlDocument[start]))
+				{
+					break;
+				}
+				start++;
+			}
+
+			// Text without markup is not an xml document and is passed on as it is.
+			if (start == xmlDocument.Length || xmlDocument[start] != '<')
+			{
+				return xmlDocument;
+			}
+
+			// White space alone is legal in front of a root element, but not in front of a declaration.
+			if (byteOrderMarkFound || IsXmlDeclaration(xmlDocument, start))
+			{
+				return xmlDocument.Substring(start);
+			}
+			return xmlDocument;
+		}
+
+		private static bool IsXmlDeclaration( string text, int start )
+		{
+			// The white space check keeps instructions such as "<?xml-stylesheet" apart.
+			int end = start + XmlDeclarationStart.Length;
+			return end < text.Length
+				&& string.CompareOrdinal(text, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) == 0
+				&& IsXmlWhiteSpace(text[end]);
+		}
+
+		private static bool IsXmlWhiteSpace( char character )
+		{
+			return character == ' ' || character == '\t' || character == '\r' || character == '\n';
+		}
 	}
 
 
@@ -60,7 +126,8 @@
     {
 
 		/// <summary>
-        /// Xml Document of request.
+        /// Xml document of the response. The constructors remove a leading byte order mark and
+        /// white space before the xml declaration; text assigned directly is kept as it is.
         /// </summary>
         public string XmlDocument;
 
@@ -70,9 +137,8 @@
 		/// <param name="xmlDocument">Xml document.</param>
 		public GetResponseParameter(string xmlDocument) : this(xmlDocument, true)
 		{
-            // The chained constructor has already stored the document and turned on the custom
-            // hash, so this repeated assignment leaves the state unchanged.
-            this.XmlDocument = xmlDocument;
+            // The chained constructor stores the cleaned document and turns on the custom hash.
+            // Assigning the argument here again would bring the removed characters back.
 		}
         /// <summary>
         /// Initializes a new instance of the <see cref="GetResponseParameter"/> class.
@@ -82,8 +148,9 @@
         protected GetResponseParameter(string xmlDocument, bool useCustomHash) : base(useCustomHash)
         {
             // The document is the only field this type feeds into the custom hash, so changing it
-            // after the hash is built makes IsValid disagree with the stored hash.
-            this.XmlDocument = xmlDocument;
+            // after the hash is built makes IsValid disagree with the stored hash. The text is
+            // therefore cleaned here, before any hash can be built from it.
+            this.XmlDocument = ChannelParameterXmlText.RemoveLeadIn(xmlDocument);
         }
 
         /// <summary>
@@ -125,7 +192,8 @@
         public string ProtocolId;
         
         /// <summary>
-        /// Xml document.
+        /// Xml document. The constructor removes a leading byte order mark and white space before
+        /// the xml declaration; text assigned directly is kept as it is.
         /// </summary>
         public string XmlDocument;
 	
@@ -138,12 +206,13 @@
 		/// <param name="xmlDocument">Xml document.</param>
 		public SetRequestParameter( string versionXmlTree, string parameterPath, string protocolId, string xmlDocument )
 		{
-			// Like the Get request, nothing here is validated. The XML document is carried as an
-			// opaque string and is not parsed or checked against a schema at this point.
+			// Like the Get request, nothing here is validated. The XML document is not parsed or
+			// checked against a schema at this point. Only characters in front of the first markup
+			// that would make a parser reject the document are removed.
 			VersionXmlTree = versionXmlTree;
 			ParameterPath = parameterPath;
 			ProtocolId = protocolId;
-			XmlDocument = xmlDocument;
+			XmlDocument = ChannelParameterXmlText.RemoveLeadIn(xmlDocument);
 		}
 	}
 }
